In the z/OS LOAD statistics options, changing the statistics type destroys the history choice. Switching the type to None forces history to None, and it stays there when another type is picked. Picking All widens a narrower history, such as Space, to All.

The user's last history choice should survive type changes: in effect whenever the type allows it, otherwise following the type as today, and back once it fits again. While the type is None, history should not be editable, since there is nothing to choose. Otherwise a brief look at another type silently alters what the job collects.

The StatisticsType setter treats the history type as something it owns. After storing the new type it looks at HistoryStatisticsType and, unless that is None, overwrites it with the type itself. If the new type is None, it overwrites history with None regardless. The only place the user's history choice lives is the very property being overwritten, so after one change of type there is nothing left to go back to.

The clearest symptom is the trip through None. Take type All with history AccessPath. Setting the type to None makes history None. Setting the type back to All enters the All branch, finds history equal to None and leaves it there. The user ends with type All and history None, although they never asked for history to be switched off. The setter cannot tell a None it wrote itself from a None the user picked, because both look the same in the one stored value.

The second symptom is quieter. Take type All with history Space, which is a legitimate pair: the comment in TypeFilter says a history value is allowed when it fits within the type. Setting the type to AccessPath turns history into AccessPath, which is reasonable because Space does not fit there. Setting it back to All then gives history All, which is wider than anything the user chose. Even assigning All while the type is already All widens Space to All, since the branch never asks whether the current history is acceptable.

Both symptoms share a cause: one value serves as the user's wish and as the value in effect. So I keep the two apart. One field holds the history type in effect, which the getter returns, and another holds the last history type assigned through the property. The type setter derives the first from the second and never touches the second. A history assignment writes both, so reading the property straight after setting it returns what was set, just as it does with the auto-property.

The rule for deriving the value is already in the class. TypeFilter answers whether a history value fits the current type, and the EnumFilter attribute on HistoryStatisticsType names it as the filter for the picker. If the remembered choice passes, it takes effect; if not, history takes the type's own value. I prefer this to keeping a branch per type, because the setter and the picker then cannot disagree about what fits. The order matters, though: TypeFilter reads StatisticsType, so the new type has to be stored before the question is asked. The setter already stores first for a similar reason, and I keep the comment that says so, adjusted to the new reader.

None needs no branch of its own. A remembered None always passes the filter, so it stays None under every type, which matches how the setter leaves a None history alone today. Any other remembered choice fails under type None, and the fallback then gives the type's value, which is None. That is the same forced None as now, except that the choice behind it survives.

Running the two examples through the new rule: type All with history AccessPath, then None, then All gives history None and then AccessPath, where today it gives None and None. Type All with history Space, then AccessPath, then All gives AccessPath and then Space, where today it gives AccessPath and then All. The plain case does not move: history All followed by type Space gives Space, and going back to All gives All, both before and after.

A smaller alternative is to remember the choice only when the type goes to None and restore it on the way out. That mends the first symptom but leaves the widening in place, and it needs extra state to know whether a restore is pending. Remembering every explicit assignment is simpler to explain: the last thing chosen is what comes back. The cost is that code which relies on All dragging a narrower history up to All now sees the narrower value. That is the difference being asked for, and I consider the old widening the surprising behaviour.

The editing side needs one adjustment. Under type None the filter lets only None through, so the picker has a single entry, and picking it would count as a choice and replace the remembered one. ForceReadOnly therefore treats HistoryStatisticsType as read-only when the type is None, as well as when statistics are not collected. This concerns editing only: the property setter itself checks nothing, so code that assigns history directly under type None still gets what it assigns, as today.

Saved settings deserve a thought. If something stores and reloads these properties, it probably goes through the public ones, so it sees the value in effect and not the remembered choice. After a reload the value in effect becomes the choice, and a pair saved as None and None stays None when the type changes later, as now. I do not add a public property for the remembered value, since that would put an extra entry in front of the user and possibly into stored settings.

For the starting state, neither history field has an initializer, so both begin at the enum's zero value, which is also where the auto-property begins. Whatever applies the declared default of All probably does so through the setter, and then both fields agree. The setter's branches cover All, Space, AccessPath and None; should the enum have a further member, history would take that value from the type when the choice does not fit, where today it is left alone. That is worth a glance at the enum.

A test should pin down the two round trips above with their intermediate values, not just the end result. It should also check that an explicitly chosen None survives a change from Space to All, that choosing a new history while the type is narrowed replaces the older choice, and that assigning the same type twice leaves a narrower history alone. The read-only rule deserves a check with statistics collected: history locked under type None, editable again under All.

@@ -1,8 +1,9 @@
 /*
  * Holds the statistics options for a z/OS LOAD job as attributed properties that are edited
  * through property descriptors. CollectStatistics acts as a master switch: ForceReadOnly locks the
- * dependent options while it is No. The StatisticsType setter keeps HistoryStatisticsType in step,
- * and TypeFilter limits which history values may be picked so they never exceed the chosen
+ * dependent options while it is No. The StatisticsType setter keeps HistoryStatisticsType within the
+ * chosen type but remembers the history the user picked, so that it comes back once the type allows
+ * it again. TypeFilter limits which history values may be picked so they never exceed the chosen
  * statistics type.
  */
 using System.ComponentModel;
@@ -24,6 +25,18 @@
 		/// HistoryStatisticsType.
 		/// </summary>
 		private LoadStatisticsTypeEnum m_statisticsType;
+
+		/// <summary>
+		/// Backing field for HistoryStatisticsType: the history type in effect. The StatisticsType
+		/// setter may replace it when the chosen history does not fit the new type.
+		/// </summary>
+		private LoadStatisticsTypeEnum m_historyStatisticsType;
+
+		/// <summary>
+		/// The history type last assigned through HistoryStatisticsType. Changing StatisticsType
+		/// never alters it, so the choice can be restored later.
+		/// </summary>
+		private LoadStatisticsTypeEnum m_chosenHistoryType;
 
 		#endregion		//	Fields
 
@@ -68,7 +81,9 @@
 					break;
 
 				case "HistoryStatisticsType":
-					if (CollectStatistics == YesNoEnum.No)
+					// With a statistics type of None the only history value left is None, and
+					// picking it would overwrite the remembered choice.
+					if (CollectStatistics == YesNoEnum.No || StatisticsType == LoadStatisticsTypeEnum.None)
 						return true;
 					break;
 
@@ -89,7 +104,8 @@
 		{
 			// Allows a history value only if it fits within StatisticsType. For example, with
 			// StatisticsType Space, Space and None pass but All and AccessPath do not. None always
-			// passes, and any other enum value is rejected.
+			// passes, and any other enum value is rejected. The StatisticsType setter asks the same
+			// question to decide whether the remembered history choice can take effect.
 			if (statsType == LoadStatisticsTypeEnum.All)
 			{
 				if (this.StatisticsType == LoadStatisticsTypeEnum.All)
@@ -125,39 +141,37 @@
 			}
 			set
 			{
-				// The field is stored first because the checks below read it back through the
-				// getter. If history is not None, it follows the new type; for example, history
-				// All followed by setting Space gives history Space. A history of None is left as
-				// it is, and a type of None forces history to None.
+				// The field is stored first because TypeFilter reads it back through the getter.
+				// The chosen history takes effect whenever it fits the new type; otherwise history
+				// follows the type. For example, a chosen AccessPath becomes Space under type
+				// Space, None under type None, and is AccessPath again under All. A chosen None
+				// always fits and stays None. The history field is written directly so that the
+				// choice itself is kept.
 				m_statisticsType = value;
-				if (this.StatisticsType == LoadStatisticsTypeEnum.All)
-				{
-					if (this.HistoryStatisticsType != LoadStatisticsTypeEnum.None)
-					{
-						this.HistoryStatisticsType = LoadStatisticsTypeEnum.All;
-					}
-				}
-				else if (this.StatisticsType == LoadStatisticsTypeEnum.Space)
-				{
-					if (this.HistoryStatisticsType != LoadStatisticsTypeEnum.None)
-					{
-						this.HistoryStatisticsType = LoadStatisticsTypeEnum.Space;
-					}
-				}
-				else if (this.StatisticsType == LoadStatisticsTypeEnum.AccessPath)
-				{
-					if (this.HistoryStatisticsType != LoadStatisticsTypeEnum.None)
-						this.HistoryStatisticsType = LoadStatisticsTypeEnum.AccessPath;
-				}
-				else if (this.StatisticsType == LoadStatisticsTypeEnum.None)
-					this.HistoryStatisticsType = LoadStatisticsTypeEnum.None;
+				if (TypeFilter(m_chosenHistoryType))
+					m_historyStatisticsType = m_chosenHistoryType;
+				else
+					m_historyStatisticsType = value;
 			}
 		}
 
 		[GlobalizedCategory("\t General"), GlobalizedName("History statistics"), GlobalizedDescription("Keyword: HISTORY")]
 		[DefaultValue(LoadStatisticsTypeEnum.All), PropertyChange(true), PropertyOrder(2)]
 		[TypeConverter(typeof(EnumFilteredConverter)), EnumFilter("TypeFilter")]
-		public LoadStatisticsTypeEnum HistoryStatisticsType { get; set; }
+		public LoadStatisticsTypeEnum HistoryStatisticsType
+		{
+			get
+			{
+				return m_historyStatisticsType;
+			}
+			set
+			{
+				// Every assignment made here counts as a choice to remember. The value is taken as
+				// given; it is checked against StatisticsType the next time that is set.
+				m_chosenHistoryType = value;
+				m_historyStatisticsType = value;
+			}
+		}
 
 		[GlobalizedCategory("\t General"), GlobalizedName("Generate report"), GlobalizedDescription("Keyword: REPORT")]
 		[DefaultValue(YesNoEnum.Yes), PropertyChange(true), PropertyOrder(3)]
